Build metadata is free-form and the same assembly-level metadata attribute can be applied many times, yet AssemblyInformation cannot be constructed when two prefixed entries share a name, even if they differ only in case. The constructor throws ArgumentException, so the version details are lost along with the build details. Repeated entries should give one build property instead: the last non-empty value wins, an empty value never hides a real one, and the name keeps the casing of its first entry. Names that occur once should come out exactly as they do today.

The constructor reads every AssemblyMetadataAttribute on the assembly, keeps those whose key starts with the build prefix, strips that prefix and hands the pairs to ToDictionary with StringComparer.OrdinalIgnoreCase. ToDictionary adds each pair and refuses a key it already holds. So the whole step relies on every stripped name being unique, ignoring case, and nothing in these lines makes sure of that. The existing comment even admits that two keys differing only in case make it throw.

That assumption does not fit the attribute. The platform lets AssemblyMetadataAttribute be applied to one assembly as often as anyone likes, and it does not check the keys against each other. Two build files that each contribute a commit or a branch are enough: probably one sets a default and another, imported later, sets the real value. Both end up in the assembly, and the compiler has no reason to complain.

The cost is out of proportion to the cause. Both dictionaries are filled in the constructor, so an exception while the build properties are collected means there is no instance at all. A caller who only wants the assembly version gets an ArgumentException because of two descriptive strings it never asked about. The failure also appears at run time, although the clash was already fixed when the assembly was compiled, and the assembly itself is perfectly loadable.

Take an assembly with two entries: the prefix followed by Commit with the value abc123, and the same key in all lower case with an empty value. Both pass the filter, since it ignores case. Stripping gives Commit and commit, which the comparer treats as equal, so ToDictionary throws on the second one. With the merge in place the first entry stores abc123 under Commit, the second is empty and finds the name taken, and BuildProperties holds the single pair Commit and abc123.

Now take Branch with the value main followed by Branch with the value release. Today this throws in the same way, because the names are identical. Afterwards the second value is not empty, so it replaces the first and BuildProperties reports release. If the order is an empty Branch and then release, the empty value claims the name first and release then overwrites it, so the answer is again release.

I have to choose which entry wins, and I pick the last one with a value. Build systems generally let a later setting override an earlier one, so last wins is what someone adding an override expects. The exception for empty values matters because an unset build variable tends to arrive as an empty string rather than not at all. Letting that blank out a known commit would replace a loud failure with a quiet loss of information.

The smallest alternative is to group by name and take the first or last element of each group inside the existing chain. That stops the exception, but the rule about empty values then needs a further condition within each group, and the chain becomes hard to read. Joining all the values into one string is another option, yet a consumer expecting a single commit identifier would receive something that is not one. Catching the ArgumentException and falling back to an empty dictionary would throw away the good entries too.

So I move the collection into a private static helper, MergeBuildProperties, which walks the matching attributes and fills a Dictionary with the same case-insensitive comparer. The filter is the same StartsWith test with the same ordinal, case-ignoring comparison. A null value still becomes an empty string before anything else happens, so null and empty entries follow one rule. The constructor still calls AsReadOnly on a Dictionary of strings, exactly as it does on the result of ToDictionary.

For names that occur once, nothing changes. The first entry for any name is always stored, even when its value is empty, because the condition also accepts a name that is not yet present. An entry whose key is just the prefix still yields an empty name, as it does now; several of those used to collide as well, and they now merge like any other name. I see no reason to start dropping them, since that would take away something a caller can read today.

Casing needs a decision too, because someone may enumerate the dictionary and print the names. Assigning through the indexer of Dictionary keeps the key that was stored first and replaces only the value. So Commit followed by COMMIT is listed as Commit with the later value. Lookups do not care either way, but I want this written down in the comment rather than left for a reader to discover.

One limit deserves honesty. Last means last in the sequence that GetCustomAttributes returns, and the platform does not promise that this matches the order in the sources. In practice it probably does for assembly attributes. I accept that, because the clash has to be settled somehow and no other ordering information is available here. The rule for empty values does not depend on the order at all, which is one more point in its favour.

Several comments become false or incomplete and have to follow. The one above the BuildProperties assignment describes the ArgumentException, so it goes, and its remarks on stripping move to the helper. The overview at the top of the file, the note on the prefix constant, the constructor documentation and the BuildProperties documentation should all tell the same story: names may repeat, they are compared ignoring case, and one value survives. A caller reading only the public documentation should be able to predict the result.

Tests can put the metadata attributes on the test assembly itself and construct AssemblyInformation from it. They should pin that a repeated name does not throw, that a later non-empty value wins, that an empty or null value neither replaces a real one nor blocks a later one, and that names differing only in case give one entry under the first casing. A single entry with a null value should still read as an empty string, and an attribute without the prefix should still be absent.

@@ -1,8 +1,10 @@
 /*
  * Builds two read-only, case-insensitive string dictionaries describing an assembly, all in the
  * constructor, so later reads never touch reflection again. BuildProperties collects
- * AssemblyMetadataAttribute entries whose keys carry the build prefix. VersionProperties holds a
- * fixed set of fifteen keys taken from the assembly name and standard assembly attributes.
+ * AssemblyMetadataAttribute entries whose keys carry the build prefix; that attribute may be
+ * applied any number of times, so entries that end up under the same name are merged into one
+ * instead of failing the constructor. VersionProperties holds a fixed set of fifteen keys taken
+ * from the assembly name and standard assembly attributes.
  * GetAttributeProperty turns an absent attribute into an empty string, so every one of those keys
  * is present.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Build metadata keys must start with this prefix, matched ignoring case. It is stripped
-        /// to form the key, so "Obrotro.BuildInformation.Commit" is stored as "Commit".
+        /// to form the key, so "Obrotro.BuildInformation.Commit" is stored as "Commit". Keys that
+        /// are equal after stripping, ignoring case, describe the same build property.
         /// </summary>
         private const string BuildInformationAttributePrefix = "Obrotro.BuildInformation.";
 
@@ -32,25 +35,21 @@
         /// <param name="assembly">
         /// An <see cref="System.Reflection.Assembly" /> instance.
         /// </param>
+        /// <remarks>
+        /// Build metadata may name the same property more than once. Such entries are merged and
+        /// do not make the constructor throw; see <see cref="BuildProperties" /> for the value
+        /// that is kept.
+        /// </remarks>
         public AssemblyInformation(Assembly assembly)
         {
             // The one AssemblyName supplies the name, version, culture and public key token
             // entries below; a null assembly fails here with a NullReferenceException.
             var assemblyName = assembly.GetName();
 
-            // Stripping by prefix length works whatever the key's casing, so
-            // "obrotro.buildinformation.Commit" also becomes "Commit". A key equal to the prefix
-            // alone yields an empty key. Two keys differing only in case after stripping make
-            // ToDictionary throw ArgumentException. Null metadata values are stored as empty
-            // strings.
-            BuildProperties = assembly
-                .GetCustomAttributes<AssemblyMetadataAttribute>()
-                .Where(x => x.Key.StartsWith(BuildInformationAttributePrefix, StringComparison.OrdinalIgnoreCase))
-                .Select(a => new KeyValuePair<string, string>(a.Key, a.Value ?? string.Empty))
-                .ToDictionary(
-                    k => k.Key.Substring(BuildInformationAttributePrefix.Length),
-                    v => v.Value,
-                    StringComparer.OrdinalIgnoreCase)
+            // Nothing stops a build from emitting the same metadata key twice, so the entries are
+            // merged by name; a clash must not cost the caller the version properties below.
+            BuildProperties = MergeBuildProperties(
+                    assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
                 .AsReadOnly();
 
             // A null token becomes an empty string. Otherwise the bytes become uppercase hex with
@@ -108,12 +107,49 @@
         /// <summary>
         /// Gets a collection of build property name\value pairs.
         /// </summary>
+        /// <remarks>
+        /// Names are compared ignoring case. When the assembly names a property more than once,
+        /// the last non-empty value is kept under the casing of the first entry. The value is an
+        /// empty string only if no entry for that name has a value.
+        /// </remarks>
         public IReadOnlyDictionary<string, string> BuildProperties { get; }
 
         /// <summary>
         /// Gets a collection of assembly property name\value pairs.
         /// </summary>
         public IReadOnlyDictionary<string, string> VersionProperties { get; }
+
+        /// <summary>
+        /// Collects the metadata entries that carry the build prefix into a case-insensitive
+        /// dictionary keyed by the rest of the key. Entries with the same name become one, which
+        /// holds the last non-empty value in the order the attributes are given.
+        /// </summary>
+        private static Dictionary<string, string> MergeBuildProperties(
+            IEnumerable<AssemblyMetadataAttribute> attributes)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var buildAttributes = attributes
+                .Where(x => x.Key.StartsWith(BuildInformationAttributePrefix, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var attribute in buildAttributes)
+            {
+                // Stripping by prefix length works whatever the key's casing. A key equal to the
+                // prefix alone yields an empty name. Null metadata values count as empty strings.
+                var name = attribute.Key.Substring(BuildInformationAttributePrefix.Length);
+                var value = attribute.Value ?? string.Empty;
+
+                // An empty value, typically an unset build variable, may claim a free name but
+                // never hides a value that is already known.
+                if (value.Length > 0 || !properties.ContainsKey(name))
+                {
+                    // For a name already present this replaces the value only; the key keeps the
+                    // casing of its first entry.
+                    properties[name] = value;
+                }
+            }
+
+            return properties;
+        }
 
         /// <summary>
         /// Reads one property from a single assembly-level attribute through the selector func,
